The migration test proves too little about data. It seeds one Access row with the lifelong flag set and no deadline, reads that flag once after the upgrade, and after stepping back checks only the migration history and the column names. A downgrade that lost or reset the portal's access rows would still pass. We want the test to show that rows with either flag value, with and without a deadline, survive the upgrade and the downgrade, and that a rolled-back file holding newer rows can be upgraded again intact.

The present test builds a file in the old shape, with AlteracaoUsuarioEmail recorded as applied, and inserts a single Access row with LifelongAccess at 1. After Migrate() it compares the applied migrations, the column names and that one flag. After migrating back to First it compares only the history and the column names. The data is never looked at again, and that is the gap: taking a rename back is exactly where a mistaken drop-and-recreate would wipe values while leaving a perfectly good schema.

Take the seeded row as an example. If the step back left the flag at 0, the present assertions would still hold, because the history would be First alone and the columns would be AccessDeadline, Id and LifelongAccess. With the rows compared as text, the same fault gives "1|none|0" where "1|none|1" is expected, and the test fails. An emptied table gives an empty array and fails too.

One row is also a thin sample. A flag of 1 cannot expose a migration that sets every row to 1, and a null deadline cannot expose one that clears deadlines. So I seed a second row with a deadline of 2020-06-30 and the flag at 0, which must read back as "2|2020-06-30 00:00:00|0". Joining id, deadline and flag into one string per row, ordered by Id, lets a single comparison cover the count, the identity and both values. It takes in the old scalar check of 1L, since the first row still has to end in 1.

The two flag names differ only in the case of one letter, and SQLite ignores case when it resolves column names. One query therefore reads the flag both before and after the rename, and I need no parameter for the name. It also means that reading the flag proves nothing about what the column is called, so the exact comparison of column names has to stay beside the row comparison in both directions. I leave a short comment on this, because a reader could otherwise take the query for a mistake after the step back.

The other case worth pinning is the one a real rollback produces: the file is upgraded, someone writes a row, the upgrade is taken back, and later it is applied again. I give that its own test, since stretching the first one would blur which step failed. It inserts a third row through the new column name, steps back to First, and expects all three rows; then it migrates again and expects both migrations in the history, the LifeLongAccess spelling and the same three rows. I supply the flag explicitly in that insert, so the test does not depend on the column default, which is a separate question.

Both tests need the same starting file, so the schema setup becomes a shared private method and its table definitions stay as they are. The second migration's id is now needed in both tests as well, so it gets a constant next to First. I considered reading the rows through ModelContext, but its model probably matches only the newest schema, and plain SQL through Portal() looks at the file itself in either state. Deadlines are compared as the stored text, which also avoids any date conversion on the way out.

@@ -21,9 +21,9 @@
     public class MigrationTests : DatabaseTest
     {
         private const string First = "20200427145908_AlteracaoUsuarioEmail";
+        private const string Second = "20200513205040_AlteracaoNomePropriedadeAccess";
 
-        [Fact]
-        public void MigrateRenamesTheAccessFlagAndDownTakesItBack()
+        private void CreateOldPortal()
         {
             using (var old = Portal())
             {
@@ -31,20 +31,45 @@
                     create table ""__EFMigrationsHistory"" (""MigrationId"" text not null primary key, ""ProductVersion"" text not null);
                     insert into ""__EFMigrationsHistory"" values ('{First}', '3.1.3');
                     create table ""Access"" (""Id"" integer primary key autoincrement, ""AccessDeadline"" timestamp null, ""LifelongAccess"" bool not null default 0);
-                    insert into ""Access"" (""LifelongAccess"") values (1);");
+                    insert into ""Access"" (""AccessDeadline"", ""LifelongAccess"") values (null, 1), ('2020-06-30 00:00:00', 0);");
             }
+        }
 
+        [Fact]
+        public void MigrateRenamesTheAccessFlagAndDownTakesItBack()
+        {
+            CreateOldPortal();
             using var scope = Services.CreateScope();
             var context = scope.ServiceProvider.GetRequiredService<ModelContext>();
             context.Database.Migrate();
-            Assert.Equal(new[] { First, "20200513205040_AlteracaoNomePropriedadeAccess" }, context.Database.GetAppliedMigrations());
+            Assert.Equal(new[] { First, Second }, context.Database.GetAppliedMigrations());
             Assert.Equal(new[] { "AccessDeadline", "Id", "LifeLongAccess" }, Columns());
-            using (var upgraded = Portal())
-                Assert.Equal(1L, upgraded.ExecuteScalar<long>(@"select ""LifeLongAccess"" from ""Access"""));
+            Assert.Equal(new[] { "1|none|1", "2|2020-06-30 00:00:00|0" }, Rows());
 
             context.GetService<IMigrator>().Migrate(First);
             Assert.Equal(new[] { First }, context.Database.GetAppliedMigrations());
             Assert.Equal(new[] { "AccessDeadline", "Id", "LifelongAccess" }, Columns());
+            Assert.Equal(new[] { "1|none|1", "2|2020-06-30 00:00:00|0" }, Rows());
+        }
+
+        [Fact]
+        public void AccessWrittenAfterTheUpgradeSurvivesDownAndASecondUpgrade()
+        {
+            CreateOldPortal();
+            using var scope = Services.CreateScope();
+            var context = scope.ServiceProvider.GetRequiredService<ModelContext>();
+            context.Database.Migrate();
+            using (var upgraded = Portal())
+                upgraded.Execute(@"insert into ""Access"" (""AccessDeadline"", ""LifeLongAccess"") values ('2020-12-31 00:00:00', 1)");
+            var expected = new[] { "1|none|1", "2|2020-06-30 00:00:00|0", "3|2020-12-31 00:00:00|1" };
+
+            context.GetService<IMigrator>().Migrate(First);
+            Assert.Equal(expected, Rows());
+
+            context.Database.Migrate();
+            Assert.Equal(new[] { First, Second }, context.Database.GetAppliedMigrations());
+            Assert.Equal(new[] { "AccessDeadline", "Id", "LifeLongAccess" }, Columns());
+            Assert.Equal(expected, Rows());
         }
 
         private SqliteConnection Portal() => new SqliteConnection("Data Source=" + Path.Combine(Folder, "backend.db"));
@@ -54,5 +79,12 @@
             using var connection = Portal();
             return connection.Query<string>("select name from pragma_table_info('Access')").OrderBy(c => c, StringComparer.Ordinal).ToArray();
         }
+
+        // SQLite ignores case in column names, so this reads the flag before and after the rename.
+        private string[] Rows()
+        {
+            using var connection = Portal();
+            return connection.Query<string>(@"select ""Id"" || '|' || coalesce(""AccessDeadline"", 'none') || '|' || ""LifeLongAccess"" from ""Access"" order by ""Id""").ToArray();
+        }
     }
 }
